When the warning center is closed, its header shows only a total. One active alarm among a dozen cleared or minor events looks the same as a dozen harmless ones, and finding it means opening the list and scrolling.

The header should show how many events there are of alarm, warning and OK severity, and whether any are still active, with exact numbers on hover. Clicking a severity should open the list on just those events; clicking it again should show everything. The title should make a narrowed list obvious. An event that opens the list by itself must never be hidden by the narrowing.

The header text comes from UpdateLayout, which joins an arrow, the word Warnings and the number of rows in the list. That number is the only thing an operator has while the list is closed. Severity does not enter into it, and neither does whether an event is still active, so the header can say that something happened but not whether it matters.

Opening the list helps only partly. Reload takes everything from model.Notifications and puts it into the list box, newest first according to the class summary. An alarm that is followed by a run of lesser events therefore moves down, and as rows are 38 pixels high and the panel height is capped, it soon sits below the visible part.

Take twelve events: two of Alarm severity with one still active, nine Warning and one Ok. Under the present lines the closed header reads "▸ Warnings (12)", exactly as it would for twelve Ok events. Opened, the rows want 456 pixels, more than the default maxPanelHeight of 400 even before the header is subtracted, so the list scrolls and the alarm may be out of sight.

I want the header to answer two questions without a click: how many events of each severity there are, and whether any of them is active. Small chips next to the title do that. Each shows a dot and a count, in the severity colour while at least one of its events is active and in muted text once all of them are cleared. A chip with no events is hidden, so a quiet header stays quiet.

Sorting the list by severity would be the obvious alternative, but it breaks the newest-first order that the class summary promises and that an operator needs to reconstruct a sequence. Putting the counts into the title text would give the numbers but no way to act on them. A chip that also narrows the list keeps the order and solves the scrolling as well.

With the same twelve events the new closed header still says "▸ Warnings (12)", with chips "● 2", "● 9" and "● 1" beside it. Clicking the alarm chip opens the list with two rows, 76 pixels of list, and the title becomes "▾ Warnings (2/12)". The second number matters: without it a narrowed list would look as if ten events had vanished.

The click rule needs some care when the list is closed. A narrowing survives closing, so a plain toggle would mean that clicking the alarm chip on a closed, already narrowed center opens it on everything, the opposite of what the click asks for. I therefore lift the narrowing only when the list is open and the same chip is clicked; in every other case the click selects that severity and opens the list.

Auto-opening is the case that could do real harm. Model_NotificationAdded sets expanded when an active event reaches the preference, and today that is enough because every event is a row. If the operator is looking at Warning events only and an active Alarm opens the list, the alarm would be missing from the very list it opened. So an event that triggers the opening also lifts a narrowing to a different severity. When the narrowing already matches its severity it can stay, since the event is among the rows anyway.

An event that does not reach the auto-open preference does not disturb the narrowing. It still shows up in the total and, for the three severities with a chip, in that chip's count, so it is not lost. The severity enum probably has further members beyond Alarm, Warning and Ok; those get no chip, but they remain in the total and in the full list.

Events also go away. If the last Alarm is removed while the list shows only alarms, an open list with no rows would remain, and a visibility test based on the row count would even hide the whole center while other events exist. Reload therefore drops a narrowing that matches nothing before it fills the list. I also base Visible on the total number of events instead of the rows, because that is what the class summary means by an empty center. With no narrowing active the two numbers are equal, so the center appears and disappears as it does now.

Every path that changes the rows goes through Reload, including the chip click. It reads the model again, so rows, chip counts and total always come from the same array, and I do not have to keep a second copy of the events in the control. The cost is one pass per chip over the notifications, which is small next to refilling the list box.

Layout inside the header depends on docking order: controls added later are docked first. The chips have to go in after the title and before the Clear button, so that Clear stays at the far right and the title fills what is left. Each chip has a fixed width of 44 pixels, so a count above 99 is shown as "99+" rather than wrapping, and the hover text gives the exact figures, for example "2 Alarm, 1 active". The selected chip is marked with a line along its lower edge in its own text colour, which does not depend on two theme surfaces being easy to tell apart. The tooltip is a component outside the control tree, so it joins the fonts in Dispose.

The main form constructs the center with the model, sets Location and MaxPanelHeight, and calls ApplyPreferences; none of that changes. The Clear button probably empties the whole model, and I leave it that way: clearing only the shown rows would need support from the model. The x/y title at least tells the operator that more events exist than are shown.

A test should feed a mix of severities and pin the title and row count before a chip click, after it, and after a second click. It should also check that removing the last event of the selected severity brings the full list back, that an auto-opening Alarm is present in the rows while Warning is selected, and that a chip click on a closed, narrowed center opens it on that severity. The colour rule deserves a check with one active and one cleared event, then with both cleared.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Overlay in the corner of the main window listing the warning notifications, newest first.
-    /// A header shows the count and opens or closes the list; an event whose severity reaches the
-    /// auto-open preference opens it. The center hides itself while it is disabled or empty.
+    /// A header shows the count and opens or closes the list; its severity chips show the count per
+    /// severity and narrow the list to one of them. An event whose severity reaches the auto-open
+    /// preference opens the list. The center hides itself while it is disabled or empty.
     /// </summary>
     public class WarningNotificationCenter : UserControl
     {
         private const int HeaderHeight = 26;
         private const int RowHeight = 38;
+        private const int ChipWidth = 44;
+        private const int MaxChipCount = 99;
 
         private readonly WarningNotificationModel model;
         private readonly Panel header = new Panel { Dock = DockStyle.Top, Height = HeaderHeight, BackColor = Theme.SurfaceHeader, Cursor = Cursors.Hand };
@@ -23,6 +26,15 @@
         private readonly ListBox list = new ListBox { Dock = DockStyle.Fill, DrawMode = DrawMode.OwnerDrawFixed, ItemHeight = RowHeight, BorderStyle = BorderStyle.None, IntegralHeight = false };
         private readonly Font rowFont = Theme.UiFont(8f, FontStyle.Regular);
         private readonly Font rowBoldFont = Theme.UiBoldFont(8f);
+        private readonly ToolTip chipToolTip = new ToolTip();
+        private readonly SeverityChip[] chips =
+        {
+            new SeverityChip(WarningNotificationSeverity.Alarm),
+            new SeverityChip(WarningNotificationSeverity.Warning),
+            new SeverityChip(WarningNotificationSeverity.Ok)
+        };
+        private WarningNotificationSeverity? severityFilter;
+        private int totalCount;
         private bool expanded;
         private int maxPanelHeight = 400;
 
@@ -52,6 +64,13 @@
             list.ForeColor = Theme.TextPrimary;
 
             header.Controls.Add(titleLabel);
+            // Docked from the last control to the first: the chips sit between title and Clear.
+            foreach (SeverityChip chip in chips)
+            {
+                chip.Font = titleLabel.Font;
+                chip.Click += (sender, e) => ToggleSeverityFilter(chip.Severity);
+                header.Controls.Add(chip);
+            }
             header.Controls.Add(clearButton);
             Controls.Add(list);
             Controls.Add(header);
@@ -80,7 +99,12 @@
             // The model reports from timer and comms threads.
             RunOnUiThread(() =>
             {
-                if (e.Active && WarningCenterPreferences.ShouldAutoOpen(e.Severity)) expanded = true;
+                if (e.Active && WarningCenterPreferences.ShouldAutoOpen(e.Severity))
+                {
+                    expanded = true;
+                    // The event that opens the list must be among its rows.
+                    if (severityFilter != e.Severity) severityFilter = null;
+                }
                 Reload();
             });
         }
@@ -117,22 +141,66 @@
             UpdateLayout();
         }
 
+        /// <summary>
+        /// A chip opens the list on its severity; clicked again while the list is open, it
+        /// shows all events.
+        /// </summary>
+        private void ToggleSeverityFilter(WarningNotificationSeverity severity)
+        {
+            bool showAll = expanded && severityFilter == severity;
+            severityFilter = showAll ? (WarningNotificationSeverity?)null : severity;
+            expanded = true;
+            Reload();
+        }
+
         private void Reload()
         {
             WarningNotificationEvent[] notifications = model.Notifications;
+            WarningNotificationEvent[] shown = notifications;
+            if (severityFilter.HasValue)
+            {
+                shown = Array.FindAll(notifications, n => n.Severity == severityFilter);
+                // A filter that matches nothing any more would leave an open list without rows.
+                if (shown.Length == 0)
+                {
+                    severityFilter = null;
+                    shown = notifications;
+                }
+            }
+
             list.BeginUpdate();
             list.Items.Clear();
-            list.Items.AddRange(notifications);
+            list.Items.AddRange(shown);
             list.EndUpdate();
+            totalCount = notifications.Length;
+            UpdateChips(notifications);
             if (notifications.Length == 0) expanded = false;
             UpdateLayout();
         }
 
+        private void UpdateChips(WarningNotificationEvent[] notifications)
+        {
+            foreach (SeverityChip chip in chips)
+            {
+                int total = 0;
+                int active = 0;
+                foreach (WarningNotificationEvent notification in notifications)
+                {
+                    if (notification.Severity != chip.Severity) continue;
+                    total++;
+                    if (notification.Active) active++;
+                }
+                chip.ShowCount(total, active, severityFilter == chip.Severity);
+                chipToolTip.SetToolTip(chip, total + " " + chip.Severity + ", " + active + " active");
+            }
+        }
+
         private void UpdateLayout()
         {
             int count = list.Items.Count;
-            titleLabel.Text = (expanded ? "▾ " : "▸ ") + "Warnings (" + count + ")";
-            Visible = WarningCenterPreferences.Enabled && count > 0;
+            string countText = severityFilter.HasValue ? count + "/" + totalCount : count.ToString();
+            titleLabel.Text = (expanded ? "▾ " : "▸ ") + "Warnings (" + countText + ")";
+            Visible = WarningCenterPreferences.Enabled && totalCount > 0;
             int listHeight = expanded ? Math.Min(count * RowHeight, Math.Max(0, maxPanelHeight - HeaderHeight - Padding.Vertical)) : 0;
             Height = HeaderHeight + listHeight + Padding.Vertical;
             if (Visible) BringToFront();
@@ -186,8 +254,47 @@
                 model.NotificationsCleared -= Model_NotificationsChanged;
                 rowFont.Dispose();
                 rowBoldFont.Dispose();
+                chipToolTip.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Header chip with the number of events of one severity. It has the severity color while
+        /// one of them is active, muted text when all are cleared, and is hidden without events.
+        /// </summary>
+        private sealed class SeverityChip : Label
+        {
+            private bool selected;
+
+            public WarningNotificationSeverity Severity { get; }
+
+            public SeverityChip(WarningNotificationSeverity severity)
+            {
+                Severity = severity;
+                Dock = DockStyle.Right;
+                Width = ChipWidth;
+                TextAlign = ContentAlignment.MiddleCenter;
+            }
+
+            public void ShowCount(int total, int active, bool isSelected)
+            {
+                selected = isSelected;
+                Text = "● " + (total > MaxChipCount ? MaxChipCount + "+" : total.ToString());
+                ForeColor = active > 0 ? SeverityColor(Severity) : Theme.TextMuted;
+                Visible = total > 0;
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (!selected) return;
+                using (SolidBrush mark = new SolidBrush(ForeColor))
+                {
+                    e.Graphics.FillRectangle(mark, 0, Height - 2, Width, 2);
+                }
+            }
         }
     }
 }
